A receipt query answer can describe a whole batch of invoices, with one protNFe entry per invoice, but the model keeps only a single protocol. For a batch of several notes, all but one authorization result is lost, and the caller cannot tell which one survived. The processing timestamp (dhRecbto) and the authority's free message (cMsg/xMsg) are also dropped. The model should keep every protocol in document order, plus those three fields. Existing code that reads or assigns `Protocolo` must keep working; it should give the first protocol of the batch.

The class maps the retConsReciNFe root through XmlSerializer. It covers the version attribute, tpAmb, verAplic, cStat, xMotivo, nRec and cUF. The protNFe element goes into one property, Protocolo, typed as SituacaoRetornoSituacaoModel from the Situacao.Retorno namespace. The remaining members are XmlIgnore and are filled by the calling code. So the model assumes an answer carries at most one protocol.

That assumption fails whenever the submitted batch holds more than one invoice. The receipt answer then lists one protNFe per invoice, one after another. A single-valued property decorated with XmlElement cannot hold that. The serializer assigns the member each time it meets the element, so probably only the last protocol is kept and the others are silently discarded. A caller checking the authorization of note one in a three-note batch would be reading the result of note three without knowing it. The answer also carries dhRecbto, and can carry cMsg and xMsg. None of these has a member today, so the serializer skips them.

The fix is to make the collection the real mapping. A new list property of SituacaoRetornoSituacaoModel takes the XmlElement for protNFe. Because the attribute sits on a list, each occurrence becomes one item, in document order. The list starts as an empty list, so a caller can iterate it without a null check when the answer has no protNFe at all, which happens when the batch is still in processing or was rejected as a whole.

Protocolo cannot just disappear, since other code almost certainly reads it. I keep its name and type, mark it XmlIgnore, and turn it into a view over the list. The getter returns the first item, or null when the list is null or empty. The setter replaces the list with a new one holding just the assigned value, or an empty list when the value is null. I build a new list instead of clearing the old one so that a reference a caller took earlier through the list property is not mutated behind its back.

I considered keeping Protocolo as the XmlElement and adding the list as a second mapping. XmlSerializer rejects two members claiming the same element name in one type, and the two would drift apart anyway. Another option was to turn Protocolo itself into a list or array. That breaks every caller reading a single protocol today, which the task rules out. With a view property, the list is the single source of truth and the old name keeps its single-object meaning.

Choosing the first protocol instead of the last is deliberate. Document order is what the authority sends, and the first entry is the natural answer to "the protocol of this receipt" for a one-note batch, where first and last are the same object anyway. Single-note batches therefore behave exactly as before: given one protNFe, Protocolo returns that protocol both today and after the change. Only multi-note answers differ. There the old result was probably the last entry, and it was unreliable; the new one is the first, and every entry is reachable through the list.

For dhRecbto, cMsg and xMsg I add plain string properties after UnidadeFederativa and before the protocols, which matches the element order of the response. I leave them without an initial value, as NumeroRecibo and UnidadeFederativa are. When a populated object is serialized back out, XmlSerializer then omits null strings instead of writing empty elements like an empty dhRecbto. I keep dhRecbto as a string rather than a DateTime: the value carries a UTC offset, and a failed parse would make the whole response unreadable, while the other simple values this model reads from the XML are strings too.

On existing declarations: the order of the current members stays as it is. I do not move cStat relative to nRec, even though the response lists nRec first. Reordering would change how an object is written out, and XmlSerializer without explicit Order does not care about element order when reading. The new members only add elements the reader previously ignored.

Edge cases. An answer with no protNFe gives an empty list and a null Protocolo, as today. If a caller assigns null to the list property directly, the getter of Protocolo still returns null thanks to the null check, and the setter rebuilds a list. Assigning Protocolo = null now empties the list, which serializes to no protNFe element, the same as a null Protocolo did. The XmlIgnore members Arquivo, Arquivo_Protocolo_Autorizacao, Status and Mensagem are untouched, and Status still defaults to 0.

Two comments become false and must be mended. The file header says "its protocol is read into" the Retorno variant and lists the XmlIgnore members as values the caller assigns. It now has to speak of every protocol in document order, and say that Protocolo, though XmlIgnore, is a view of the first one. The summary on Protocolo explains the using-directive dependency. That explanation belongs on the list now, since the list carries the XmlElement, and Protocolo gets its own summary describing the view.

A new using for System.Collections.Generic is needed for List. Nothing else is imported; the index access and Count need no LINQ.

Examples. Take an answer for a three-note batch with three protNFe elements and dhRecbto "2024-05-10T14:32:05-03:00". Under the present lines, Protocolo holds one of the three, probably the third, and the timestamp is lost. Under the new lines, the list holds three items in the order sent, Protocolo is the first of them, and DataHoraRecebimento reads "2024-05-10T14:32:05-03:00". Take an answer for a single note with one protNFe and no cMsg. Protocolo is that protocol before and after, the list has one item, and CodigoMensagem stays null.

Tests should deserialize a sample with two protNFe and assert the count and order. They should check that Protocolo returns the first item and that an answer without protNFe gives an empty list and a null Protocolo. They should confirm that assigning Protocolo replaces the list, and that assigning null empties it. A round trip should show that serializing an object without dhRecbto, cMsg or xMsg writes none of those elements.

@@ -1,10 +1,12 @@
 /*
  * Holds the receipt query response deserialized from a retConsReciNFe root. Through the using
- * directive, its protocol is read into the Retorno variant of SituacaoRetornoSituacaoModel. The
- * XmlIgnore members Arquivo, Arquivo_Protocolo_Autorizacao, Status and Mensagem are never filled
- * from the XML; they only hold values that the calling code assigns.
+ * directive, each of its protocols is read into the Retorno variant of SituacaoRetornoSituacaoModel
+ * and kept in document order. The XmlIgnore members Arquivo, Arquivo_Protocolo_Autorizacao, Status
+ * and Mensagem are never filled from the XML; they only hold values that the calling code assigns.
+ * Protocolo is also XmlIgnore, but it is only a view of the first protocol of the response.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using WelleNix.Parceria.WApp.Fiscal.NFE.Publica.Models.Consulta.Situacao.Retorno;
 
@@ -69,15 +71,68 @@
         }
 
         /// <summary>
-        /// Resolves to the Situacao.Retorno class, which has a versao attribute and infProt. The
-        /// Anexo class of the same name differs, so changing the using directive changes this
-        /// mapping.
+        /// Processing date and time of the batch, kept as sent. Left without an initial value so
+        /// that the element is not written empty when the object is serialized.
         /// </summary>
-        [XmlElement(ElementName = "protNFe")]
-        public SituacaoRetornoSituacaoModel Protocolo
+        [XmlElement(ElementName = "dhRecbto")]
+        public string DataHoraRecebimento
         {
             set;
             get;
+        }
+
+        [XmlElement(ElementName = "cMsg")]
+        public string CodigoMensagem
+        {
+            set;
+            get;
+        }
+
+        [XmlElement(ElementName = "xMsg")]
+        public string DescricaoMensagem
+        {
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// Every protNFe of the response, in document order. Each item resolves to the
+        /// Situacao.Retorno class, which has a versao attribute and infProt. The Anexo class of the
+        /// same name differs, so changing the using directive changes this mapping.
+        /// </summary>
+        [XmlElement(ElementName = "protNFe")]
+        public List<SituacaoRetornoSituacaoModel> Protocolos
+        {
+            set;
+            get;
+        } = new List<SituacaoRetornoSituacaoModel>();
+
+        /// <summary>
+        /// First item of Protocolos, or null when the response brings no protocol. Assigning
+        /// replaces Protocolos with a new list holding only the given protocol, or with an empty
+        /// list when the value is null.
+        /// </summary>
+        [XmlIgnore()]
+        public SituacaoRetornoSituacaoModel Protocolo
+        {
+            set
+            {
+                Protocolos = new List<SituacaoRetornoSituacaoModel>();
+
+                if (value != null)
+                {
+                    Protocolos.Add(value);
+                }
+            }
+            get
+            {
+                if (Protocolos == null || Protocolos.Count == 0)
+                {
+                    return null;
+                }
+
+                return Protocolos[0];
+            }
         }
 
         [XmlIgnore()]
